The character stand on the equip screen takes its owned or not-owned colour only when its load finishes. If ownership changes while the stand is showing, the screen must load the whole stand again to correct the tint. Let callers update ownership on its own, recolouring the displayed stand in place.

The ownership flag lives in `_is_have`, and its own comment says that it is stored by `Set` and read only when the load finishes. That read is the `ChangeStandColor(_is_have)` call at the end of the load handler. `ChangeStandColor` already takes the flag as an argument, but it is private, so a screen holding a `CharaStand` has no way to say that only ownership has changed. Its one route is another `Set` with the same costume, which means a new load just to alter a tint.

I want a public `SetHave(bool isHave)` that stores the flag and then, if a stand instance exists, calls `ChangeStandColor`. Making `ChangeStandColor` public would be shorter, but a caller could then recolour the stand without updating `_is_have`, and a load still in progress would finish with the old value and paint over the new colour. Adding a shortcut to `Set` for a repeated costume is also possible, but it would change what existing calls do. `EquipMainPanel` passes its ownership flag to `Set`, and that should go on working as it does today.

Timing is the main edge case. With a stand loaded as not owned, `_is_have` is false and nothing short of `Set` changes that now; `SetHave(true)` makes it true and recolours at once with the owned colour. If the same call arrives while the load is running, `_stand_gobj` is null, so only the flag is stored, and the load handler later passes true to `ChangeStandColor`. `EquipCostumeListWindow` creates its stand with a null tween list, and there `ChangeStandColor` returns early, so the new method stores the flag and leaves the colours alone.

Two comments need to follow: the one on `_is_have`, which says the flag is read only at load completion, and the one in `ChangeStandColor`, which names a finished load as the only way in. A test should pin down both orders, a flag change before the load completes and one after it, and check that the second starts no new load. I still have to check that the widget search copes with being run twice on the same stand, though it probably just collects the widgets again.

@@ -19,8 +19,8 @@
         ABLoadTask _task;
         int _costume_card_lid;
         /// <summary>
-        /// Ownership flag stored by Set and read only when the load finishes, to pick the stand
-        /// colour.
+        /// Ownership flag stored by Set and SetHave. It picks the stand colour when the load
+        /// finishes, or at once when SetHave is called with a stand already loaded.
         /// </summary>
         bool _is_have;
 
@@ -145,12 +145,29 @@
         }
 
         /// <summary>
+        /// 所持状態だけを更新する(再ロードせずに色を変える)
+        /// </summary>
+        /// <param name="isHave">所持しているか</param>
+        public void SetHave(bool isHave)
+        {
+            _is_have = isHave;
+
+            // Without a stand there is nothing to recolour yet; a running load uses the stored
+            // flag when it finishes.
+            if(_stand_gobj == null)
+            {
+                return;
+            }
+            ChangeStandColor(_is_have);
+        }
+
+        /// <summary>
         /// キャラスタンドの色変更
         /// </summary>
         void ChangeStandColor(bool is_have)
         {
-            // Reached after any load without error, even when the stand set-up was skipped; it
-            // needs both the tween list and the stand position.
+            // Reached from SetHave, and after any load without error even when the stand set-up
+            // was skipped; it needs both the tween list and the stand position.
             if(_chara_stand_color_animes == null)
             {
                 return;
